The operating system constants offer separate spellings to compare against, including two for OS X and a versioned Windows Server name, but nothing says which system a given name belongs to. Code holding a reported name must repeat those comparisons and can easily miss a spelling. We want one shared answer that ignores case and surrounding spaces, accepts versioned names, and yields the existing "none" name for anything unrecognised.

The operating system class only holds text. OSXInvariant is "OS X", OSX2Invariant is "OSX", WindowsInvariant is "WINDOWS" and Windows2012R2 is "Windows Server 2012 R2". A caller that has a name in hand and wants to know the family has to upper-case it, remember that OS X comes in two spellings, and allow for a version after the family name. The constants carry that knowledge only as a set of values, so each place that needs the answer has to put it together again, and forgetting one spelling fails silently.

I want the rule to sit beside the spellings it depends on, so I add a static method, GetFamily, to OSConsts. It trims the name, upper-cases it with the invariant culture and tests it against the *Invariant constants, then returns one of the existing mixed-case names. Returning those strings rather than a new enum keeps the result directly comparable with the constants callers already have. No constant changes its name or value, which matters because const values are compiled into each caller.

Equality against the upper-case forms would be the obvious first version, but the class itself argues against it. "Windows Server 2012 R2" becomes "WINDOWS SERVER 2012 R2", which does not equal "WINDOWS", so a name this class defines would go unrecognised. A prefix test handles it and gives Windows. The same goes for " os x 10.11 ": compared as it stands with "OS X" it does not match, because of the case, the spaces and the version, whereas the method reduces it to "OS X 10.11" and returns Mac. I use an ordinal comparison, since both sides are already normalised and the current culture should have no say in the result.

The prefix rule has limits I accept. A name that merely contains a family, such as "GNU/Linux", gives None, because searching anywhere in the text would make accidental matches more likely. Any text beginning with "MAC" counts as Mac, which is what makes "macOS" work; I do not expect real system names to collide with that. Null, empty and blank input also give None, so an unknown system has a single result and callers need no separate check. No two of the prefixes overlap across families, so the order of the tests does not affect the outcome.

StringComparison needs the System namespace, so the file gains that using directive. The header comment describes nothing but grouped constants, so it gets a sentence about the lookup to stay accurate. Tests should pin both OS X spellings, the Windows2012R2 constant mapping to Windows, lower-case and padded input, one plain name each for Linux and Unix, and None for null, blank and unrelated text. Running one case under a Turkish culture would be worthwhile too, since "windows" and "linux" contain an i that culture-sensitive upper-casing changes.

@@ -1,8 +1,11 @@
 /*
  * Groups string constants in static classes: file extensions with their leading dot, operating
  * system names and their upper-case forms, and registry key paths and value names. As const
- * fields, their values are compiled into each caller.
+ * fields, their values are compiled into each caller. OSConsts also maps an operating system
+ * name, in any of its known spellings, to the constant for its family.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager
 {
     public static class ExtensionConsts
@@ -157,6 +160,35 @@
         public const string WindowsInvariant = "WINDOWS";
         public const string OSXInvariant = "OS X";
         public const string OSX2Invariant = "OSX";
+
+        /// <summary>
+        /// Returns Windows, Mac, Linux or Unix for a name that begins with one of the known
+        /// spellings, ignoring case and surrounding spaces, so versioned names match as well.
+        /// Returns None for a blank or unrecognised name.
+        /// </summary>
+        public static string GetFamily(string osName)
+        {
+            if (string.IsNullOrWhiteSpace(osName))
+            {
+                return None;
+            }
+            string invariantName = osName.Trim().ToUpperInvariant();
+            if (invariantName.StartsWith(WindowsInvariant, StringComparison.Ordinal))
+            {
+                return Windows;
+            }
+            if (invariantName.StartsWith(MacInvariant, StringComparison.Ordinal)
+                || invariantName.StartsWith(OSXInvariant, StringComparison.Ordinal)
+                || invariantName.StartsWith(OSX2Invariant, StringComparison.Ordinal))
+            {
+                return Mac;
+            }
+            if (invariantName.StartsWith(LinuxInvariant, StringComparison.Ordinal))
+            {
+                return Linux;
+            }
+            return invariantName.StartsWith(UnixInvariant, StringComparison.Ordinal) ? Unix : None;
+        }
     }
 
     /// <summary>
